Calling RestartGame after launch does nothing: no manager or scene component is created again, and the old ones carry on with their old state. A restart should replace everything the loader created with fresh copies, leave objects placed in the scene by hand alone, and report the game as not loaded until loading has finished again. It may complete on the next frame, and repeated calls meanwhile should count as one.

RestartGame calls InitializeManagers and InitializeComponents, which looks right until I read how those two end. Each one empties its own prefab list once the loop is done, and the comment above managers.Clear() admits that a later restart clones nothing. With two manager prefabs and one component prefab, launch produces three clones and leaves both lists empty. RestartGame then loops over zero entries twice and returns, with the same three clones still alive and no error to hint at it.

Keeping the lists is necessary but not sufficient. If I only dropped the two Clear calls, a restart would add three more clones beside the old three, and sceneObjects would hold six. The previous clones have to go first. I can't simply destroy everything in sceneObjects, because that list can also hold objects assigned in the Inspector, and no prefab here would bring those back. So I record clones in a list of their own and remove only those from sceneObjects. With one hand-placed object plus the three clones, sceneObjects goes from four to one and back to four, and the hand-placed object survives.

Timing matters too. Destroy only takes effect at the end of the frame, while Instantiate runs Awake on an active clone immediately. Managers here are probably singletons, so a new one waking beside its predecessor could be treated as a duplicate. DestroyImmediate would avoid the wait, but Unity advises against it in game code, and a restart may well be triggered from a script on one of the objects being destroyed. A coroutine that destroys, waits one frame and then clones is safer. The consequence for callers is that the fresh objects exist on the next frame, not when RestartGame returns.

That wait opens a gap in which a second call could start another coroutine, and both would then clone. A flag makes the second call return early, and I reset it straight after the wait, before any cloning, so an exception in a manager's Awake can't block later restarts. SceneDidLoaded goes to false at the beginning, since the game isn't usable while its objects are being replaced. Once the clones exist, I call LoadingComplete if a Profile exists, which should load the profile and raise the flag again. It still has to be checked that InstanceIfExist copes with a Profile that was itself destroyed and cloned anew.

Scenes.cs adds the loader to a bare GameObject with AddComponent, so its lists are probably empty; a restart there destroys and clones nothing, which is fine. A play mode test should launch with one manager, one component and one hand-placed object, call RestartGame twice in the same frame, and wait a frame. It should then find exactly one new instance of each clone, the old ones gone and the hand-placed object untouched. A second restart afterwards should give the same result, since the prefab lists are no longer consumed.

@@ -41,9 +41,43 @@
 	public static void DebugLog(string action) {
     }
 	
+	// sceneObjects can also hold objects assigned in the Inspector, so clones are tracked apart
+	private readonly List<GameObject> clonedObjects = new List<GameObject>();
+	private bool isRestarting = false;
+	
+	// replace all clones with fresh ones; they are ready on the next frame
 	public void RestartGame() {
+		if (isRestarting)
+		{
+			return;
+		}
+		
+		isRestarting = true;
+		StartCoroutine(RestartRoutine());
+	}
+	
+	private System.Collections.IEnumerator RestartRoutine()
+	{
+		SceneDidLoaded = false;
+		
+		foreach (var clone in clonedObjects)
+		{
+			sceneObjects.Remove(clone);
+			Destroy(clone);
+		}
+		clonedObjects.Clear();
+		
+		// Destroy takes effect at the end of the frame, so wait before cloning again.
+		yield return null;
+		isRestarting = false;
+		
 		InitializeManagers();
 		InitializeComponents();
+		
+		if (SingletonMonoBehaviour <Profile>.InstanceIfExist)
+		{
+			LoadingComplete();
+		}
 	}
 	// setup game
 	private void InitializeManagers()
@@ -63,11 +97,9 @@
 			//to setup gameManager to use resource in GameObj, initialize on Hierachy
 			newManager.transform.parent = this.transform;
 			sceneObjects.Add(newManager);
+			clonedObjects.Add(newManager);
 		}
-		
-		// The lists are cleared after cloning, so a RestartGame call clones nothing again unless
-		// they are refilled.
-		managers.Clear();
+		// The prefab lists are kept after cloning, so that RestartGame can clone them again.
 	}
 	// setup Component
 	private void InitializeComponents()
@@ -79,9 +111,8 @@
 			newSceneComponent.name = sceneComponent.name;
 			
 			sceneObjects.Add(newSceneComponent);
+			clonedObjects.Add(newSceneComponent);
 		}
-		
-		sceneComponents.Clear();
     }
 	
 	private void LoadingComplete()
